In the particle updater, several local names contradict the values they hold. The emission code reads EmissionRate into a variable named as particles per second, but uses it as the seconds between two particles. The value compared against it is named as a count, although it is accumulated time. The random factors that multiply the variances are called a sign, or just s, although they take any value between -1 and 1. Make these names and the comments beside them say what the values are, so that nobody tunes or changes emission on a wrong reading. Behaviour must stay exactly as it is.

The emission code copies EmissionRate into a local called particlesPerSecond, and the loop then runs while emitCount is at least particlesPerSecond and subtracts it once per particle. Since emitCount starts as the carried EmitCount plus timeInSeconds, both sides of that comparison are seconds. The value called particlesPerSecond is therefore the time between two particles, which is the reciprocal of what its name promises.

The existing comment above the accumulator already gives the right reading. With EmissionRate 0.5, 0.3 carried over and a 0.4 s frame, emitCount becomes 0.7, one particle is emitted and 0.2 remains. Under the literal meaning of particlesPerSecond, a rate of 0.5 would mean one particle every two seconds, whereas the code emits one every half second. The comment and the variable name disagree, and a reader who trusts the name gets the arithmetic wrong.

The error grows with larger values. With EmissionRate 20, the name suggests a dense stream of twenty particles per second, but the loop waits until 20 seconds have accumulated before it emits one. Someone adjusting this block could easily "fix" the comparison by inverting the rate, and that would break an accumulator that is consistent as it stands.

The name emitCount has the same problem. It looks like a number of particles, yet after the subtraction it is passed to ProcessLifeTime and StepParticle as a time step, and it is multiplied by invFrameTime to obtain the fraction given to InitParticle. None of those uses makes sense for a count. I call it pendingTime, because it is the time that has accumulated but has not yet been spent on a particle, and I call the other value emitInterval.

The second group of misleading names is the random factor. InitParticle computes 1 - random.NextFloat() * 2 and stores it in sign, then multiplies a variance by it. A sign would be -1 or 1, but this value is continuous. If NextFloat returns 0.25, the factor is 0.5, so a LifeTime of 4 with a LifeTimeVariance of 1 gives 4.5. If NextFloat returns 0.5, the factor is 0 and LifeTime stays at 4, a result that no sign could produce. I rename it varianceScale, and both results stay the same.

NextKeyFrame uses the same expression for ColorA, SizeX and Rotate, again under the name sign, and then once more for the frame under the name s. I want one vocabulary across both methods, but I cannot simply use varianceScale four times there. The first three are declared inside if blocks, while s is declared at method level after them. C# rejects a nested local that shares its name with a local of the enclosing scope, even when the outer one is declared later. The frame factor therefore becomes frameVarianceScale.

An alternative is to extract a helper that takes a base value and a variance and returns the randomised result. It would shorten InitParticle, but it would also touch every place where a random number is drawn, and it would have to preserve the evaluation order of the floating-point expressions, such as ColorA being assigned first and then increased. That is a refactoring with its own risk. The problem here is only that the names mislead, so renaming is the proportionate answer.

I also leave the members alone. EmissionRate and EmitCount are just as easy to misread as the locals, but they belong to emitterEnvironment and emitterContext, and other code or stored effect data probably depends on those names. Instead, I put a short comment where EmissionRate is read, saying that it is the number of seconds between two particles. The misunderstanding starts at that assignment, so that is the most useful place for the explanation.

Two comments need attention because of the new names. The one in NextKeyFrame begins with "s is drawn", which would refer to a variable that no longer exists, so I reword its opening and keep its explanation of why the draw happens regardless of the Frame flag. At the first factor in InitParticle I add one line stating that it is a random value between -1 and 1 and that each variance below gets a new one. The repeated assignments that follow then need no further comment.

The edge cases are the ones where an accidental change of logic would hide among the renames. The outer check must still skip emission for an interval of zero or less, because the loop subtracts the interval and would never finish with zero while there is room for particles. The final check must still reduce a backlog by the remainder when the particle limit stops the loop. For instance, 1.3 s pending with an interval of 0.5 s leaves about 0.3 s, and that is what is written back to EmitCount under either set of names.

The order of the random draws matters just as much. A seeded effect produces the same particles only if each NextFloat call stays where it is. Every draw keeps its position, including the frame draw that happens before the Frame flag is tested, and the conditional draws for ColorA, SizeX and Rotate stay inside their if blocks. No expression gains or loses an operand, so the float results have no reason to differ.

Since no behaviour changes, no new test is strictly required, but the emission arithmetic deserves one if the project tests its updaters. It should use an EmissionRate of 0.5, an initial EmitCount of 0.3 and a frameTime of 400, with a long particle lifetime and a free slot, and expect one new particle and about 0.2 left in EmitCount, compared with a small tolerance. Such a test would pass both today and afterwards, and it would catch anyone who later treats the interval as a rate. Beyond that, a successful build shows that every use of the old names has been replaced.

@@ -24,8 +24,9 @@
 			ref Emitter emitter = ref layer.Emitter;
 
 			//Particle LifeTime
-			float sign = 1 - random.NextFloat() * 2;
-			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * sign;
+			// Random factor between -1 and 1, drawn anew for each variance below.
+			float varianceScale = 1 - random.NextFloat() * 2;
+			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * varianceScale;
 
 			particle->KeyFrameIndex = 0;
 			particle->ElapsedTime = 0.0f;
@@ -58,51 +59,51 @@
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
 			// Direction
-			sign = 1 - random.NextFloat() * 2;
-			MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * sign), out float cosAngle, out float sinAngle);
+			varianceScale = 1 - random.NextFloat() * 2;
+			MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * varianceScale), out float cosAngle, out float sinAngle);
 			particle->Direction.X = transform.A * cosAngle + transform.B * sinAngle;
 			particle->Direction.Y = transform.C * cosAngle + transform.D * sinAngle;
-			sign = 1 - random.NextFloat() * 2;
+			varianceScale = 1 - random.NextFloat() * 2;
 			// Direction here is scaled by Speed ± SpeedVariance, so it is the launch velocity per
 			// second rather than a bare unit vector.
-			float speed = emitter.Speed + emitter.SpeedVariance * sign;
+			float speed = emitter.Speed + emitter.SpeedVariance * varianceScale;
 
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
 
 			//Radial Accel
-			sign = 1 - random.NextFloat() * 2;
+			varianceScale = 1 - random.NextFloat() * 2;
 			// Radial and tangential accelerations are rolled once per particle and stay fixed for
 			// its whole life.
-			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * sign;
+			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * varianceScale;
 
 			//Tangential Accel
-			sign = 1 - random.NextFloat() * 2;
-			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * sign;
+			varianceScale = 1 - random.NextFloat() * 2;
+			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * varianceScale;
 
 			//colors
-			sign = 1 - random.NextFloat() * 2;
+			varianceScale = 1 - random.NextFloat() * 2;
 			// ColorA, size, rotation and frame start from keyframe 0, each with its own variance
 			// draw.
 			particle->ColorA = layer.KeyFrames[0].Color.A;
-			particle->ColorA += layer.KeyFrames[0].ColorVariance.A * sign;
+			particle->ColorA += layer.KeyFrames[0].ColorVariance.A * varianceScale;
 
 			//size
-			sign = 1 - random.NextFloat() * 2;
+			varianceScale = 1 - random.NextFloat() * 2;
 			particle->SizeX = layer.KeyFrames[0].Size.X;
-			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * sign;
+			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * varianceScale;
 
 			//rotate
-			sign = 1 - random.NextFloat() * 2;
-			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * sign;
+			varianceScale = 1 - random.NextFloat() * 2;
+			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * varianceScale;
 
 			//frame
-			sign = 1 - random.NextFloat() * 2;
-			particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * sign;
+			varianceScale = 1 - random.NextFloat() * 2;
+			particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * varianceScale;
 
 			//frame speed
-			sign = 1 - random.NextFloat() * 2;
-			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * sign;
+			varianceScale = 1 - random.NextFloat() * 2;
+			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * varianceScale;
 		}
 
 		public override unsafe void Update(Layer layer, XorshiftRandom random,
@@ -155,9 +156,10 @@
 					emitterParticlesLimit = layer.Capacity;
 
 				ref EmitterEnvironment emitterEnvironment = ref layer.EmitterEnvironment;
-				float particlesPerSecond = emitterEnvironment.EmissionRate;
-
-				if (particlesPerSecond > 0) {
+				// EmissionRate is the number of seconds between two particles.
+				float emitInterval = emitterEnvironment.EmissionRate;
+
+				if (emitInterval > 0) {
 					for (int e = 0; e < layer.EmittersCount; e++) {
 						ref EmitterContext emitterContext = ref emitterContexts[e];
 
@@ -180,37 +182,37 @@
 							// EmitCount is a time accumulator: EmissionRate 0.5 with 0.3 carried
 							// and a 0.4 s frame gives 0.7, so one particle is emitted and 0.2 is
 							// carried to the next frame.
-							float emitCount = emitterContext.EmitCount + timeInSeconds;
-
-							while (emitCount >= particlesPerSecond && layer.ParticlesCount < emitterParticlesLimit) {
-								emitCount -= particlesPerSecond;
+							float pendingTime = emitterContext.EmitCount + timeInSeconds;
+
+							while (pendingTime >= emitInterval && layer.ParticlesCount < emitterParticlesLimit) {
+								pendingTime -= emitInterval;
 
 								// The particle is 0.2 s old; 0.2 × invFrameTime 2.5 = 0.5 places
 								// it halfway back toward PrevPosition.
-								InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitCount * invFrameTime);
+								InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, pendingTime * invFrameTime);
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
 								// A particle whose keyframe already ended within the leftover time
 								// moves on to its next keyframe as a live particle does, and it is
 								// not counted only when NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
+								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, pendingTime);
 								// Each pass enters a further keyframe, with ProcessLifeTime adding
 								// no time, until the particle is short of a keyframe start or
 								// NextKeyFrame ends it.
 								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
 									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 								if (kept) {
-									StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, emitCount);
+									StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, pendingTime);
 									layer.ParticlesCount++;
 								}
 							}
 
 							// Hit only when the particle limit cut the loop short; the backlog
 							// shrinks below one interval.
-							if (emitCount >= particlesPerSecond)
-								emitCount %= particlesPerSecond;
-
-							emitterContext.EmitCount = emitCount;
+							if (pendingTime >= emitInterval)
+								pendingTime %= emitInterval;
+
+							emitterContext.EmitCount = pendingTime;
 						}
 					}
 				}
@@ -305,41 +307,41 @@
 
 			//Colors
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.ColorA) != 0) {
-				float sign = 1 - random.NextFloat() * 2;
+				float varianceScale = 1 - random.NextFloat() * 2;
 				float endColorA = keyframe.Color.A;
 				// ColorA 1 heading to 0 with no variance and 0.5 s left gives DeltaColorA -1 × 2 =
 				// -2 per second.
-				particle->DeltaColorA = (endColorA + keyframe.ColorVariance.A * sign - particle->ColorA) * timeScale;
+				particle->DeltaColorA = (endColorA + keyframe.ColorVariance.A * varianceScale - particle->ColorA) * timeScale;
 			}
 			else
 				particle->DeltaColorA = 0;
 
 			//Size
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.SizeX) != 0) {
-				float sign = 1 - random.NextFloat() * 2;
-				particle->DeltaSizeX = (keyframe.Size.X + keyframe.SizeVariance.X * sign - particle->SizeX) * timeScale;
+				float varianceScale = 1 - random.NextFloat() * 2;
+				particle->DeltaSizeX = (keyframe.Size.X + keyframe.SizeVariance.X * varianceScale - particle->SizeX) * timeScale;
 			}
 			else
 				particle->DeltaSizeX = 0;
 
 			//Rotation
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.Rotate) != 0) {
-				float sign = 1 - random.NextFloat() * 2;
-				particle->DeltaRotate = (keyframe.Rotate + keyframe.RotateVariance * sign - particle->Rotate) * timeScale;
+				float varianceScale = 1 - random.NextFloat() * 2;
+				particle->DeltaRotate = (keyframe.Rotate + keyframe.RotateVariance * varianceScale - particle->Rotate) * timeScale;
 			}
 			else
 				particle->DeltaRotate = 0f;
 
 			//Frame
-			float s = 1 - random.NextFloat() * 2;
-			// s is drawn whether or not the Frame flag is set, which keeps the random sequence the
+			float frameVarianceScale = 1 - random.NextFloat() * 2;
+			// Drawn whether or not the Frame flag is set, which keeps the random sequence the
 			// same length. Without the flag, FrameSpeed is re-rolled from the emitter instead of
 			// being aimed at the keyframe's frame.
 			if ((prevKeyFrameUpdateFlags & ParticlesFlags.Frame) != 0 ) {
-				particle->FrameSpeed = (keyframe.Frame + keyframe.FrameVariance * s - particle->Frame) * timeScale;
+				particle->FrameSpeed = (keyframe.Frame + keyframe.FrameVariance * frameVarianceScale - particle->Frame) * timeScale;
 			}
 			else
-				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * s;
+				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * frameVarianceScale;
 
 			return true;
 		}
